After each stomp, the stomper is pushed back up by an impulse that runs for a random time and is then stopped. Where it ends up depends on that random time, not on where it began. Over several cycles it drifts, sometimes resting above its original height and sometimes below it. Any trigger it touches also starts a stomp, even while it is idle or already rising, which pushes it further up.

The stomper should always return exactly to its starting spot. The return should still take a random time. It should react only to triggers it meets on the way down.

Right now the return trip is a second impulse. MoveBack frees the Y position by setting the constraints to everything except FreezePositionY. It adds -shootEndPoint * shootSpeed as an impulse and waits backInterval seconds. Then it zeroes the velocity and clears movingBack. The distance covered depends on the velocity that impulse produces multiplied by a random wait between 0.5 and backIntervalMax. The landing point does not enter into it, and neither does the height the stomper started from. Nothing ties the end of the return to the start of the shot.

A concrete case shows the drift. Take a stomper at y = 10 above ground at y = 0, with shootSpeed 2 as a caller sets it. Then shootEndPoint is (0, -10, 0) and the return impulse is (0, 20, 0). For a body of mass 1 with no drag or gravity, that is probably a rise of 20 units per second. Say the trigger stops it near y = 1. A backInterval of 0.5 leaves it around y = 11, and a backInterval of 1.0 around y = 21. The next shot then uses the same shootEndPoint force from a different height. The stomp timing and the landing both wander from cycle to cycle.

The trigger handling has a second gap. OnTriggerEnter reacts to every trigger. It sets movingBack, rolls a new backInterval, freezes, spawns dust and starts MoveBack, whether or not the stomper was actually falling. If a trigger brushes it while it sits idle, it plays a stomp and pushes itself up from rest. If a trigger brushes it while it rises, a second MoveBack starts alongside the first. Both coroutines add their impulse, and the first one to finish clears movingBack while the other is still running. That makes the drift worse.

I want the return to be positional rather than force-based. I will record the starting position in Start, next to the existing raycast, in a new startPosition field. MoveBack will then move the body from wherever it stopped back to that point over backInterval seconds. The randomness of the return time stays, because backInterval is still rolled in OnTriggerEnter from Random.Range(0.5f, backIntervalMax). Only the distance becomes fixed. With the example above, the stomper always finishes at y = 10, whether backInterval is 0.5 or 1.0. Only the speed of the climb changes.

The code suggests another way out: keep the impulse and scale it by the remaining distance. That still depends on mass, drag and whatever gravity setting the body has, none of which the script controls. It would also need the velocity to be cut at exactly the right moment. Moving the body directly avoids all of that. Normalising shootEndPoint, which the Start comment points at, would change how hard every stomper hits. That is a separate behaviour callers tune through shootSpeed, so I leave the shot alone and the comment stays true.

For the movement itself, I make the rigidbody kinematic for the duration of the return. I step it with MovePosition after each WaitForFixedUpdate, interpolating from the position where the return began to startPosition. A kinematic body is not pushed by gravity or contacts while it glides, and MovePosition keeps the motion interpolated for rendering. I use Mathf.SmoothStep on the normalised time so the climb eases in and out instead of jumping to full speed. Elapsed time advances by Time.fixedDeltaTime, since the steps happen on fixed updates.

When the loop ends, I set the position to startPosition exactly, so rounding in the last step cannot leave a small offset. Then I turn off kinematic, put back the ~FreezePositionY constraints the old code left in place for the next shot, zero the velocity and clear movingBack. I only set velocity while the body is not kinematic. OnTriggerEnter already zeroes it before the coroutine starts, so there is nothing to carry over. The self-call StopCoroutine("MoveBack") at the end did nothing useful, because the coroutine ends there anyway, so it goes.

For the trigger gap, OnTriggerEnter returns early unless shot is set. The stomp sequence in that method clears shot, so once a stomp has been handled, further triggers are ignored until the next shot is fired. That covers both the idle case and the rising case. A second MoveBack can no longer start while one is running. movingBack is raised in the same handler that clears shot, so it cannot be true while shot is true. Checking shot alone is therefore enough, and I do not add a redundant movingBack test.

There are a few edge cases. If backIntervalMax is set below 0.5, Random.Range still returns a value between the two bounds, which could be very small. The loop condition elapsed < backInterval then either runs a step or two or not at all. In either case the final snap places the body at startPosition. The division by backInterval only happens inside the loop, where backInterval is already greater than an elapsed value that started at zero, so it cannot be zero there. Triggers met while kinematic are ignored by the guard, so the kinematic-versus-trigger contact rules do not matter for the return.

The other visible behaviour of a stomp stays as it is. The dust particle is still placed at hitP plus one unit up and set to destroy itself, the sound still plays only when stomperSFX is idle, and the extra stompParticle.Play() call is untouched. Callers that add the component and set shootSpeed and stompParticle keep working, because no public field changes. The header comment describes the stomper as pushed back up for a random time and says the ray fixes the offset for both pushes. Both statements become false, so I reword it to describe the glide back to the recorded spot and the single pushed shot.

A test should pin down that after a shot, a trigger and backInterval seconds of fixed updates, the stomper's position equals its position at Start. Several cycles in a row should end at the same height. A second test should fire a trigger while shot is false and check that the position, constraints and movingBack are unchanged and no particle is spawned. A third should fire two triggers in one descent and check that only one stomp is handled.

I also need to keep the isKinematic restore in mind. The shot relies on AddForce, which has no effect on a kinematic body, so a working stomper must start out dynamic. Setting isKinematic back to false after the return is therefore the correct resting state, and the next ShootForward behaves as the first one did.

@@ -1,7 +1,8 @@
 /*
  * Drives a stomper that waits a random time, is flung toward the ground below it, and on touching
- * any trigger freezes, spawns dust and a sound, then is pushed back up for a random time. Start
- * casts a ray down to the ground layers to fix the offset used for both pushes. Update counts the
+ * a trigger on the way down freezes, spawns dust and a sound, then glides back to the spot it
+ * started from over a random time. Start records that spot and casts a ray down to the ground
+ * layers to fix the offset used for the shot. Update counts the
  * wait, and the shot, movingBack and timer flags hand control between Update, OnTriggerEnter and
  * MoveBack.
  */
@@ -21,6 +22,7 @@
 
     float backInterval;
     Vector3 shootEndPoint;
+    Vector3 startPosition;
 
     bool movingBack;
     bool shot;
@@ -39,6 +41,7 @@
     void Start()
     {
         thisRb = GetComponent<Rigidbody>();
+        startPosition = transform.position;
         audioManager = FindObjectOfType<AudioManager>().GetComponent<AudioManager>();
 
         RaycastHit hit;
@@ -79,17 +82,39 @@
 
     IEnumerator MoveBack()
     {
-        // Unfreezes only the Y position for the return, while the rest stays frozen.
+        // Glides straight back to the spot the stomper started from, so every stomp begins at the
+        // same height no matter how long the return takes.
+        thisRb.isKinematic = true;
+
+        Vector3 returnFrom = thisRb.position;
+        float elapsed = 0;
+
+        while (elapsed < backInterval)
+        {
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+            float t = Mathf.Clamp01(elapsed / backInterval);
+            thisRb.MovePosition(Vector3.Lerp(returnFrom, startPosition, Mathf.SmoothStep(0, 1, t)));
+        }
+
+        thisRb.position = startPosition;
+        thisRb.isKinematic = false;
+
+        // Unfreezes only the Y position for the next shot, while the rest stays frozen.
         thisRb.constraints = ~RigidbodyConstraints.FreezePositionY;
-        thisRb.AddForce(-shootEndPoint * shootSpeed, ForceMode.Impulse);
-        yield return new WaitForSeconds(backInterval);
         thisRb.velocity = Vector3.zero;
         movingBack = false;
-        StopCoroutine("MoveBack");
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        // Only a stomper on its way down reacts; triggers touched while idle or while gliding back
+        // are ignored so they cannot restart the return or lift it away from its start.
+        if (!shot)
+        {
+            return;
+        }
+
         movingBack = true;
         backInterval = Random.Range(0.5f, backIntervalMax);
         timer = 0;
